The test environment is supposed to run over a brand-new SQLite file, but only the main database file is removed at start-up. SQLite's side files (the rollback journal, and the WAL and shared-memory files) can survive from an interrupted earlier run. A leftover journal can then be rolled back into the new file, so tests start on a corrupt or non-empty database. Separately, if another process still holds the old file, the delete throws and every test in the run fails. Each run should reliably start from an empty database with no stale companions.

Today the database for the whole run is prepared in two lines inside `Iniciar`. It builds the path `implantacao-testes.db` under the base directory and calls `File.Delete` on it. The connection string is set to that path and `Program.Iniciar` is called, which probably creates the schema in the new file. Everything else rests on this: the `Lazy` runs it once, and `Limpo`, `Conectar` and the test classes that read `Ambiente.Plataforma` all expect an empty, well-formed database behind `ConnectionString`.

The weakness is that a SQLite database is not just one file. While a write transaction is open, SQLite keeps a rollback journal named after the database with `-journal` appended. In WAL mode it keeps `-wal` and `-shm` files instead. If a previous test run is killed in the middle of a write, for example when a test host is stopped or a window test hangs and is aborted, the journal stays on disk next to the old database. `File.Delete(arquivo)` removes only the main file. When `Program.Iniciar` opens the new, empty file at the same path, SQLite finds what looks like a hot journal for it and rolls it back into the new file. That writes pages of the old database into the fresh one. SQLite's own documentation describes this pairing of a new database with an old hot journal as a way to corrupt a database. A stale `-wal` file is probably a similar risk. The result is a run that fails with a malformed-database error, or that quietly starts with rows the tests do not expect. Neither can be explained from the test code.

A second gap sits on the same line. On Windows, `File.Delete` throws an `IOException` when another process still has the file open, such as a test host left over from an earlier run. That exception escapes `Iniciar`. The default `Lazy` caches it, so every test that touches `Ambiente.Plataforma` or `Ambiente.Limpo()` fails with the same error about a file, not about anything the test checks.

I want the preparation of the file to remove the database and all of its companions, and to fall back cleanly when the usual file cannot be cleared. I keep the list of suffixes in one static array: the empty suffix for the database itself, then `-journal`, `-wal` and `-shm`. The order matters. The main file goes first, so if it is locked by another process I stop before touching that process's journal. Deleting the journal of a database that is still in use is exactly what SQLite warns against. I also check `File.Exists` after each delete. On Windows a file opened with delete sharing can linger in a delete-pending state, and I do not want to treat that as gone. A failed delete, whether an `IOException` or an `UnauthorizedAccessException`, simply reports that this name cannot be used.

When the usual name cannot be cleared, the run uses a file with a name of its own in the same directory: `implantacao-testes-` followed by a GUID in "N" format and `.db`. That is still a new SQLite file, as the class summary promises, so the comment stays true. `ConnectionString` is built from whichever path was chosen, so `Sql`, `Limpo` and the program all use the same file. A fresh GUID name can only fail to clear in odd cases, such as an unwritable directory. There I throw an `IOException` that names the directory rather than going on over an uncertain file. I considered just catching the exception and carrying on with the locked file, but then the tests would share a database with another process, which is worse than stopping.

I considered the alternatives the code itself suggests. Adding more `File.Delete` calls inline in `Iniciar` would mix the retry logic into the start-up sequence. Clearing tables the way `Limpo` does cannot help, because the damage happens when the file is first opened, before any SQL runs. Changing the journal mode would touch the program's own storage settings, which the tests should not alter. So the preparation lives in a small private method called from `Iniciar`, and the rest of `Iniciar` stays the same: the display, `Program.Iniciar`, and the platform stand-in with its port and `plataforma.json`.

Take a leftover `implantacao-testes.db` plus `implantacao-testes.db-journal` from a killed run. Today the first is deleted, the journal stays, and the new database receives the old pages on first open. With the change, both are deleted, nothing is rolled back, and `Program.Iniciar` starts from an empty file. Now take a lingering process that holds `implantacao-testes.db` open on Windows. Today `File.Delete` throws and the whole run fails at the first test. With the change, the main file's delete fails, no side file is touched, and the run goes on over `implantacao-testes-<32 hex digits>.db` with the connection string pointing there. Callers see no difference: `Ambiente.Plataforma`, `Limpo`, `Conectar`, `Sql` and the `Login`/`Senha` constants keep their names and behaviour.

A check worth keeping in mind is a test that writes a dummy `-journal` file next to the database path before the environment starts, then confirms that `Limpo` gives an empty, readable database. It has to run before the `Lazy` starts, so it belongs in a separate run rather than the shared collection.

@@ -25,6 +25,8 @@
         public const string Login = "implantacao";
         public const string Senha = "senha123";
 
+        private static readonly string[] SufixosDoBanco = { "", "-journal", "-wal", "-shm" };
+
         private static readonly Lazy<PlataformaServer> plataforma = new Lazy<PlataformaServer>(Iniciar);
 
         public static string ConnectionString { get; private set; }
@@ -33,8 +35,7 @@
 
         private static PlataformaServer Iniciar()
         {
-            var arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "implantacao-testes.db");
-            File.Delete(arquivo);
+            var arquivo = BancoNovo(AppDomain.CurrentDomain.BaseDirectory);
             ConnectionString = "Data Source=" + arquivo;
             Janelas.Iniciar();
             Zentedor.Implantacao.Forms.Program.Iniciar(ConnectionString);
@@ -43,6 +44,50 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plataforma.json"));
             server.Start();
             return server;
+        }
+
+        /// <summary>
+        /// Gives the path of a database file that does not exist yet, with none of SQLite's side files
+        /// (rollback journal, WAL, shared memory) left next to it: a journal left by an interrupted run
+        /// would otherwise be rolled back into the new file. If the usual file cannot be removed, because
+        /// another process still holds it, a file with a name of its own is used for this run.
+        /// </summary>
+        private static string BancoNovo(string pasta)
+        {
+            var arquivo = Path.Combine(pasta, "implantacao-testes.db");
+            if (Apagar(arquivo))
+                return arquivo;
+
+            arquivo = Path.Combine(pasta, "implantacao-testes-" + Guid.NewGuid().ToString("N") + ".db");
+            if (!Apagar(arquivo))
+                throw new IOException("Could not prepare a new test database in " + pasta + ".");
+            return arquivo;
+        }
+
+        /// <summary>
+        /// Removes the database file first and then its side files; stops at the first one that cannot be
+        /// removed, so the journal of a database still in use elsewhere is left alone.
+        /// </summary>
+        private static bool Apagar(string arquivo)
+        {
+            foreach (var sufixo in SufixosDoBanco)
+            {
+                try
+                {
+                    File.Delete(arquivo + sufixo);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                if (File.Exists(arquivo + sufixo))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
